The race script always ends the race the moment the player's lap counter reaches 1 and ignores the configured total lap count, even though that count is shown on screen. Position scoring also only rewards lap 1, so on any later lap a leader would be ranked behind cars it has lapped. The win or loss is read from the label two seconds after the finish instead of at the crossing, and tied racers leave the label stale. The race should end at the configured lap count, treating zero or less as one. Position should count every lap, ties should give the player the better place, and the result should be fixed when the player crosses the line.

Right now `Update` reads `PlayerPos.Instance.lap` into `truckLap` and, when it equals 1, sets `once`, schedules `Delay2Sec` and halves `Time.timeScale`. The header comment says this outright: the finish is set at lap 1. Meanwhile `Start` writes `totalLapValue` into `totalLapText`, so the player sees a total lap count that has nothing to do with when the race actually stops. A scene configured for three laps still ends after one.

Scoring has the same hard-wired 1. For each racer the code takes its current waypoint and, only if its lap is exactly 1, adds 100 (after bumping a waypoint of 0 to 1). A racer on any other lap scores its raw waypoint. That is harmless only because the race stops at lap 1. Once the finish lap comes from `totalLapValue`, a player on lap 2 at waypoint 5 scores 5, while an AI car on lap 1 at waypoint 40 scores 140. The label would put the player behind a car it is a full lap ahead of. So honouring the configured lap count forces a change to scoring as well.

The outcome check has a timing problem. `Delay2Sec` runs two scaled seconds after the crossing and reads `playerTruckPos.text` at that moment. The label keeps updating in the meantime. If an AI car passes the player's waypoint during those seconds, or also reaches the lap, a player who crossed first can be sent to game over. The opposite can happen too. The position that matters is the one at the crossing.

Ties are a smaller gap. The comparison chain uses strict greater-than and less-than everywhere. When the player's score equals either AI score, no branch runs and the label keeps whatever it last held. At the very start all three racers sit at lap 0, waypoint 0, and the label shows whatever the scene put in it. If the outcome is decided at the crossing, a tie on that frame must still produce a real position.

I'll compare racers on lap first and waypoint second instead of folding both into one number. The existing code suggests the other route: keep a multiplier and compute lap times 100 plus waypoint for every lap. That keeps the magic 100 and quietly assumes no track has 100 or more waypoints, which nothing in the script guarantees. A two-step comparison needs no constant and cannot overflow into the next lap. A small `IsAhead` helper takes two (lap, waypoint) pairs. It returns whether the first lap is higher when the laps differ, and whether the first waypoint is higher otherwise. The special case that turns waypoint 0 into 1 existed only so the +100 score stayed above the lap-0 scores. With lap compared first it has no job left and goes away. Within one lap this means waypoint 0 now ranks below waypoint 1, where before, on lap 1, both scored 101 and tied.

Position becomes one plus the number of AI cars strictly ahead of the player. A `PositionOf` helper does that count using `v1Lap`/`v1` and `v2Lap`/`v2`. The four-branch chain is gone, and every frame produces "1", "2" or "3". A car level with the player on both lap and waypoint is not ahead, so ties go in the player's favour. At the start, with everyone at lap 0, waypoint 0, the label now reads "1" instead of keeping its scene value. I keep the two AI cars as `traffic[0]` and `traffic[1]`, read the same way as today. Widening this to the whole `traffic` array would change results for scenes with more entries, and the task doesn't ask for that.

The finish lap is computed once in `Start` as `Mathf.Max(1, totalLapValue)`. Any scene that left `totalLapValue` at 0 or below still ends after one lap, as it does today, and every scene with a real count gets that count. `totalLapText` still shows `totalLapValue` unchanged, so nothing changes on screen. The finish test becomes `truckLap >= finishLap` rather than an equality. If the lap counter ever steps past the finish lap between two frames, the race still ends instead of running on forever. Because `once` gates it, the branch still fires only once.

Order inside `Update` matters for locking the result. Today the finish check comes before the position is computed, so the crossing frame works from the previous frame's label. In the new flow the waypoints and laps are read, the label is set from `PositionOf`, and only then is the finish tested. On the crossing frame, the stored `finishPosition` is exactly what the label shows. After that, an early return on `once` near the top of `Update` stops the label from changing. The lap text still updates because it is written before the return. The duplicate read of `PlayerPos.Instance.lap` in the middle of `Update` is dropped, since `truckLap` is already set at the top.

`Delay2Sec` now compares `finishPosition` with "1" instead of reading the label. With the label frozen the two would agree anyway, but the stored value says what is meant and doesn't depend on nothing else writing to that Text. `finishPosition` is cleared in `Start` alongside `once`. The two-second `Invoke`, the halved time scale, and the one-second invokes of `CallGameCompete` and `CallGameOver` all stay exactly as they are.

A worked case with the default one-lap race: the player reaches lap 1 at waypoint 0 while both AI cars are on lap 0 at waypoints 60 and 45. Old code: the player scores 0 bumped to 1, plus 100, giving 101, which beats 60 and 45, so "1". New code: lap 1 beats lap 0 for both cars, no car is ahead, so "1". The results match. The difference shows up if an AI car also reaches lap 1 at waypoint 3 within the next two seconds. The old label flips to "2" (101 against 103) and the player loses. The new result stays "1" because it was fixed at the crossing.

A second case, with `totalLapValue` set to 3: the player is on lap 2 at waypoint 5 and the AI cars are on lap 1 at waypoint 40 and lap 2 at waypoint 2. Old code would have ended the race back at lap 1. Even taking the old scoring alone, it would give the player 5 against 140 and 2, which is "2". New code: the first car is a lap behind and the second is on the same lap at a lower waypoint, so the player is "1". The race continues until the player's lap reaches 3.

I also need to rewrite the comments that become false. The header block describes the lap-1 finish, the lap-1-only offset and the label read two seconds later. The inline comments about the lap-1 finish, the 101-beats-60 example and ties leaving the label alone go with the code they described. The `Delay2Sec` comment now says the outcome comes from the position locked in at the crossing.

A test should pin down a few things. With `totalLapValue` at 0 the race ends on lap 1, and with 3 it ends only on lap 3. A lapped AI car never outranks the player regardless of waypoint. An exact tie shows the player in the better place. An AI car that overtakes after the crossing does not change the result passed to `LevelCompleteFunc` or `GameOverFunc`.

@@ -1,8 +1,9 @@
 /*
- * Shows the player truck's position against two AI cars and ends the race as soon as the player
- * reaches lap 1. Only lap 1 adds an offset, 100, to a racer's waypoint; a racer on any other lap
- * scores its raw waypoint. At lap 1, time is halved and Delay2Sec is scheduled; it leads to level
- * complete if the label reads "1" and to game over otherwise.
+ * Shows the player truck's position against two AI cars and ends the race when the player's lap
+ * count reaches totalLapValue (at least 1). A racer is ahead of another if it is on a higher lap,
+ * or on the same lap at a higher waypoint; racers level on both share the better place. When the
+ * player finishes, the position shown at that moment is locked in, time is halved and Delay2Sec is
+ * scheduled; it leads to level complete if the player finished first and to game over otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,15 @@
     public Text currentLapText;
     public int totalLapValue;
     bool once = false;
+    int finishLap;
+    string finishPosition;
     // Start is called before the first frame update
     void Start()
     {
         once = false;
+        finishPosition = null;
+        // A missing or zero lap count still ends the race after one lap.
+        finishLap = Mathf.Max(1, totalLapValue);
         // The timer box is hidden for the whole of this race.
         timerBox.SetActive(false);
         totalLapText.text = totalLapValue + "";
@@ -35,76 +41,58 @@
     {
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap + "";
-        // The finish is set at lap 1, so the race ends the first time the player's lap count
-        // reaches 1.
-        if (truckLap == 1)
+        // Once the player has finished, the label keeps showing the position locked in at the line.
+        if (once)
         {
-            if (!once)
-            {
-                once = true;
-                Invoke("Delay2Sec", 2);
-                Time.timeScale = 0.5f;
-            }
+            return;
         }
 
         truck = PlayerPos.Instance.currentWaypoint;
         v1 = traffic[0].GetComponent<RCC_AICarController>().currentWaypoint;
         v2 = traffic[1].GetComponent<RCC_AICarController>().currentWaypoint;
 
-        truckLap = PlayerPos.Instance.lap;
         v1Lap = traffic[0].GetComponent<RCC_AICarController>().lap;
         v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
 
-        if (truckLap == 1)
+        playerTruckPos.text = PositionOf(truckLap, truck) + "";
+
+        // The race ends the first time the player's lap count reaches finishLap, and the position
+        // shown on that frame is the result, whatever the AI cars do afterwards.
+        if (truckLap >= finishLap)
         {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            // Once the player reaches lap 1, its score of waypoint plus 100 beats any AI car still
-            // on lap 0 whose waypoint is below that sum. For example, 1 + 100 = 101 beats waypoint
-            // 60.
-            truck = truck + 100;
+            once = true;
+            finishPosition = playerTruckPos.text;
+            Invoke("Delay2Sec", 2);
+            Time.timeScale = 0.5f;
         }
-        if (v1Lap == 1)
+    }
+    // The position is one plus the number of AI cars strictly ahead, so a tie gives the better place.
+    int PositionOf(int lap, int waypoint)
+    {
+        int position = 1;
+        if (IsAhead(v1Lap, v1, lap, waypoint))
         {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 100;
+            position++;
         }
-        if (v2Lap == 1)
+        if (IsAhead(v2Lap, v2, lap, waypoint))
         {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 100;
+            position++;
         }
-        // If scores are equal, none of these branches runs and the label stays as it was.
-        if (truck > v1 && truck > v2)
+        return position;
+    }
+    // A higher lap always wins; the waypoint only decides between racers on the same lap.
+    bool IsAhead(int lapA, int waypointA, int lapB, int waypointB)
+    {
+        if (lapA != lapB)
         {
-            playerTruckPos.text = "1";
+            return lapA > lapB;
         }
-        else if (truck > v1 && truck < v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck > v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck < v2)
-        {
-            playerTruckPos.text = "3";
-        }
+        return waypointA > waypointB;
     }
     void Delay2Sec()
     {
-        // The outcome depends on the label two seconds after the finish, not at the moment of
-        // crossing.
-        if (playerTruckPos.text == "1")
+        // The outcome depends on the position locked in when the player crossed the finish.
+        if (finishPosition == "1")
         {
             Invoke("CallGameCompete", 1f);
         }
